The hint above the app buttons has two wordings for a reseller with a valid account: "click to install" when the TV is ready, and "wait for step 2" otherwise. Both the TV redraw and the session screen spell out both texts and the readiness test separately. Changing one and forgetting the other would make the hint contradict itself, so it should be defined once, with no visible change.

Two paths set the text of appsHint from readiness for an account whose ContaOk is true. In Show, inside the queued UI lambda, the code checks for a session with a valid account and then sets appsHint.Text from a conditional on r. That conditional gives "Clique no app para instalar na TV." when r is Readiness.Ready and "Os apps ficam prontos para instalar assim que a TV estiver preparada (passo 2)." otherwise. ShowSession does the same job. It first sets appsHint.ForeColor to Muted and then sets the text from an identical conditional, tested against the readiness field. The two copies match today, but nothing ties them together. A wording change or a new readiness state handled in one place would leave the session screen and the TV redraw with different hints for the same state.

I want one small static function that takes a Readiness? and returns the hint text, placed next to ShowSession where it is used. Both call sites then pass in what they already test: Show passes its r argument, and ShowSession passes the readiness field. I could have moved the whole assignment into the helper, setting ForeColor to Muted as well, since ShowSession does that. I am not doing that. Show deliberately touches only the text, and making it reset the colour would change what appears on screen after the red error from Install's expired-account path. The task is a behaviour-neutral consolidation, so the helper returns a string and each caller keeps its own assignment and guards.

The ContaOk guard stays where it is in both places. Show still skips the update when the session is null or the account has expired, so the comment saying the expired-account text from ShowSession stays put remains true. ShowSession still returns early for !s.ContaOk before it reaches the new call. The helper is static because it reads no instance state. Taking Readiness? rather than Readiness lets both callers pass their nullable values directly. The comparison r == Readiness.Ready is false for null, which matches the lifted comparison in the present lines.

Two example values show the result is unchanged. With a ready TV, r is Readiness.Ready and both call sites produce "Clique no app para instalar na TV.", before and after. Right after Select, Show has cleared readiness to null. A ShowSession arriving then produces the "passo 2" text today through the false branch of the conditional, and it produces the same text through the helper. Any other state, such as NotDeveloper, falls to the same branch.

A test through the harness can read the appsHint label by reflection after driving ShowSession with a valid account while readiness is null. It should expect the "passo 2" wording. It should then call Show with Readiness.Ready and expect the click prompt, which pins both call sites to the single source of the text.

@@ -571,7 +571,7 @@
                 Api.Session s = session;
                 // Changed only for a session whose account is valid, so the expired-account text
                 // from ShowSession stays put.
-                if (s != null && s.ContaOk) appsHint.Text = r == Readiness.Ready ? "Clique no app para instalar na TV." : "Os apps ficam prontos para instalar assim que a TV estiver preparada (passo 2).";
+                if (s != null && s.ContaOk) appsHint.Text = AppsHint(r);
             });
             RefreshSteps();
         }
@@ -684,6 +684,18 @@
             RefreshSteps();
         }
 
+        /// <summary>
+        /// The apps hint for a session whose account is valid: a click prompt once the TV is
+        /// ready, otherwise a pointer back to step 2. Show and ShowSession both take the text
+        /// from here, so the two screens always agree.
+        /// </summary>
+        static string AppsHint(Readiness? r)
+        {
+            return r == Readiness.Ready
+                ? "Clique no app para instalar na TV."
+                : "Os apps ficam prontos para instalar assim que a TV estiver preparada (passo 2).";
+        }
+
         void ShowSession(Api.Session s)
         {
             // Set before the UI update, so Install can proceed as soon as this returns.
@@ -705,7 +717,7 @@
                     return;
                 }
                 appsHint.ForeColor = Muted;
-                appsHint.Text = readiness == Readiness.Ready ? "Clique no app para instalar na TV." : "Os apps ficam prontos para instalar assim que a TV estiver preparada (passo 2).";
+                appsHint.Text = AppsHint(readiness);
 
                 foreach (Api.AppInfo app in s.Apps)
                 {
